Every start of the installed copy, including the start with Windows, refreshes its registration before the window appears or the message loop runs. The window should come up first, with that refresh still done once per start but without delaying the first paint.

Right now, once this process wins the single-instance claim, it calls `SelfInstall.Register(false)` whenever `SelfInstall.RunningInstalled` is true. Only after that does it build the `ManagerForm`, hook up `Listen`, show the window and enter `Application.Run(ctx)`. Registration covers the uninstall entry, start menu and start with Windows, so it is probably registry and shell-link work. All of it sits on the UI thread ahead of the first paint, and it runs on every start. The user clicks the shortcut and waits on bookkeeping the window does not depend on.

The work does not need to happen earlier, only once per start. So I keep whether it is due in a local, `register`, and run it from a one-shot `Application.Idle` handler. That handler fires the first time the message loop empties its queue, which is after `ShowWindow` has been queued and painted. I considered a background thread, but this is an STA process and shell shortcuts probably rely on COM in that apartment, so it should stay on the UI thread. `window.BeginInvoke` also does not fit: in background mode the window may have no handle yet. `Application.Idle` does not depend on any form being visible.

The handler unhooks itself before calling `Register`. That matters because `Application.Idle` is a static event: if it stayed subscribed, `Register` would run on every idle, and it could also re-enter if `Register` pumps messages. Two cases show the effect. For an interactive start of the installed copy, today the order is Register, ShowWindow, loop; now it is ShowWindow, loop, then Register once at the first idle. For a `Background` start from the Windows run entry nothing is drawn either way, and registration simply moves into the loop's first idle. A copy that is not installed gets `register` false and subscribes nothing, as before.

One behavioural shift is that an exception from `Register` now goes through the message loop's exception handling instead of leaving `Main` before the window exists. If the window ends before the first idle, registration is skipped for that start, which is harmless since the next start does it again. A test should check that `Register` runs exactly once per installed start, and only after the window is shown.

@@ -55,8 +55,9 @@
                     return 0;
                 }
 
-                // The installed copy refreshes its registration on every start.
-                if (SelfInstall.RunningInstalled) SelfInstall.Register(false);
+                // The installed copy refreshes its registration on every start, but only
+                // once the message loop first goes idle, so the window is not kept waiting.
+                var register = SelfInstall.RunningInstalled;
 
                 using (var window = new ManagerForm(opts))
                 {
@@ -71,6 +72,17 @@
                         () => window.BeginInvoke((Action)window.QuitNow));
 
                     if (!opts.Background) window.ShowWindow();
+                    if (register)
+                    {
+                        // Idle is a static event: unhook first so this runs exactly once.
+                        EventHandler once = null;
+                        once = (s, a) =>
+                        {
+                            Application.Idle -= once;
+                            SelfInstall.Register(false);
+                        };
+                        Application.Idle += once;
+                    }
                     // The mutex is kept alive to the very end: one collected while held
                     // is abandoned.
                     Application.Run(ctx);
